The revision API can show a saved revision of an article beside its live state, but it cannot show two saved revisions beside each other. Someone who wants to know what changed between two past revisions has to fetch each one separately and pair them up in the client.

Please offer a read request that takes an article and two of its revision ids and returns both revisions together, in the order asked for. It should follow the existing rules for unknown and hidden articles. If either revision is missing, the 404 should say which one. Existing requests must keep answering as they do now.

The summary at the top of the controller lists what it serves: listing revisions, showing one beside the live state, restoring, cloning, deleting and counting. Every comparison in that list has the live article on one side. That suits the question of what has changed since revision 3, but not the question of what changed between revision 3 and revision 5 when the article has moved on since then.

A client can work around this today by requesting the two revisions one after the other. `Get` looks a revision up with `_revisionManager.GetById(id, revisionId)`, so each call yields one saved revision, and according to the summary the live state comes with it. The client therefore makes two round trips, probably discards the live state twice, and has to handle the case where one call succeeds and the other does not. The data is already reachable, so what is missing is only a request that treats the pair as one thing.

I first consider giving `Get` an optional second revision id. Its response is built to hold one revision and the live state, so the other revision would have to travel in the place meant for the live state, or the response would need another member. The first choice makes the response misleading, and the second changes a shape that other code probably relies on. A separate action avoids both problems and leaves the response of `Get` alone.

The new action is `Compare`, a GET on `{id:int}/Revisions/{revisionId:int}/Compare/{otherRevisionId:int}`. Both ids belong in the path because both are required and both are resolved within the same article. The route has a literal `Compare` segment followed by a further id, so it cannot be confused with the `Revisions/Current` route, and the `int` constraints keep non-numeric ids from matching at all.

The result is a list holding the two revisions, with `revisionId` first and `otherRevisionId` second. I do not sort them by age. The caller has chosen which one goes on which side, and silently swapping them would reverse the meaning of a field diff. Both entries come from `GetById`, so they have the same type and one list can hold them without any conversion. The server also does not compute the differences itself: the comment on the live-state action says the UI already has a side by side field diff, and two full revisions are what such a view needs.

The order of the checks matters for the status codes. `Compare` resolves the root first, so an unknown article id or a constituent part gives 404. It then calls `ForbidIfHiddenByLinks`, which gives 403 for an article that the caller's links hide. Only after that does it look up revisions. For a hidden article the answer is therefore 403 whether or not the revision ids exist, which differs slightly from `Get`, where the revision lookup comes before the visibility check. I leave the order in `Get` untouched, because changing it would alter an existing answer.

With two ids in one request, a 404 has to say which of them failed. The wording for that already exists: `Get`, `Restore`, `Duplicate` and `Delete` each build the text `Article {id} has no revision with id {revisionId}.` by hand. The new action needs it twice more, which would make six copies of one sentence. I put it in a private `RevisionNotFound` method that takes the article id and the failing revision id, and let all five actions use it. The status code and the text stay exactly the same for the four existing callers.

Two concrete requests show the difference. Suppose article 12 has revisions 3 and 5. At present no route matches `api/Articles/12/Revisions/3/Compare/5`, so the client has to ask for `12/Revisions/3` and `12/Revisions/5` separately. With the new action that path answers 200 with a collection of two entries, revision 3 and then revision 5, and asking for `12/Revisions/5/Compare/3` returns the same two in the opposite order.

Now suppose revision 5 does not exist on article 12. `12/Revisions/3/Compare/5` finds revision 3, fails on the second lookup and answers 404 with `Article 12 has no revision with id 5.` If both ids are unknown, the first one is reported, because the lookups run in the order of the path. A revision that belongs to a different article should also count as missing, since `GetById` receives the article id together with the revision id. I infer that from its arguments, and it is worth confirming in the manager.

Asking for the same revision on both sides is allowed and returns it twice. The diff is then empty, which is a truthful answer, and refusing it would force a client with two dropdowns to handle a special case for no benefit. The pagination reports the count of the list, which is always 2 on success, with -1 for the other two values because nothing is paged.

The action only reads, so it carries no policy of its own and no correlation id. Unexpected exceptions go through `EndpointError` with the action name `Compare`, which gives the log placeholders a distinct name. The summary at the top of the file also needs a small correction, since showing a revision beside the live state is no longer the only way to view one.

Tests should pin down the order of the two entries in both directions, the 404 text when only the first id is missing and when only the second is, the 404 for a constituent part, and the 403 for a hidden article even when a revision id is unknown. For the existing actions, one test each on the missing-revision message in `Get`, `Restore`, `Duplicate` and `Delete` is enough to show that sharing the method leaves their answers intact.

@@ -1,6 +1,7 @@
 /*
  * Serves the revision history of root articles over HTTP: listing revisions, showing one beside
- * the live state, restoring, cloning into a new article, deleting, and counting revisions for many
+ * the live state or beside another revision, restoring, cloning into a new article, deleting, and
+ * counting revisions for many
  * articles at once. Each action first resolves the id to a root article with RootOrNull, so
  * unknown ids and constituent parts both get 404. All read and write actions except Delete then
  * ask ForbidIfHiddenByLinks whether the caller's link visibility hides that article, giving 403.
@@ -123,8 +124,7 @@
             var revision = root == null ? null : _revisionManager.GetById(id, revisionId);
             if (revision == null)
             {
-                return NotFound(ApiCollectionHelper.GetApiCollection(StatusCodes.Status404NotFound,
-                    $"Article {id} has no revision with id {revisionId}."));
+                return RevisionNotFound(id, revisionId);
             }
 
             // Runs after the revision lookup, so a hidden article with an unknown revision id
@@ -150,6 +150,59 @@
     }
 
     /// <summary>
+    ///     Get two saved revisions of an Article Root in one call, in the requested order,
+    ///     so the UI can show the differences between them.
+    /// </summary>
+    [ProducesResponseType(200, Type = typeof(ApiCollection))]
+    [ProducesResponseType(401, Type = typeof(Error))]
+    [ProducesResponseType(403, Type = typeof(Error))]
+    [ProducesResponseType(404, Type = typeof(Error))]
+    [ProducesResponseType(500, Type = typeof(Error))]
+    [Route("{id:int}/Revisions/{revisionId:int}/Compare/{otherRevisionId:int}")]
+    [HttpGet]
+    public ActionResult<ApiCollection> Compare(int id, int revisionId, int otherRevisionId,
+        [FromServices] IArticleLinkReadAccess linkAccess)
+    {
+        try
+        {
+            if (RootOrNull(id) == null)
+            {
+                return NotFound(ApiCollectionHelper.GetApiCollection(StatusCodes.Status404NotFound,
+                    $"The provided Article id '{id}' does not match with any of the existing Articles."));
+            }
+
+            var hidden = ForbidIfHiddenByLinks(id, linkAccess);
+            if (hidden != null)
+            {
+                return hidden;
+            }
+
+            // Looked up one after the other, so the 404 names the revision id that is missing.
+            var first = _revisionManager.GetById(id, revisionId);
+            if (first == null)
+            {
+                return RevisionNotFound(id, revisionId);
+            }
+
+            var second = _revisionManager.GetById(id, otherRevisionId);
+            if (second == null)
+            {
+                return RevisionNotFound(id, otherRevisionId);
+            }
+
+            // The order of the request is kept, because the caller decides which side is which.
+            var pair = new[] { first, second }.ToList();
+
+            return Ok(ApiCollectionHelper.GetOkApiCollection(HttpContext, pair,
+                new Pagination(pair.Count, -1, -1)));
+        }
+        catch (Exception e)
+        {
+            return EndpointError(e, $"Compare revisions {revisionId} and {otherRevisionId} of Article {id}", "Compare");
+        }
+    }
+
+    /// <summary>
     ///     Get the current (live) state of an Article Root as a 'Current' pseudo revision, so the UI
     ///     can show the live state in the same side by side field diff as a saved revision.
     /// </summary>
@@ -243,8 +296,7 @@
             // A null result means the revision id was not found for this article.
             if (result == null)
             {
-                return NotFound(ApiCollectionHelper.GetApiCollection(StatusCodes.Status404NotFound,
-                    $"Article {id} has no revision with id {revisionId}."));
+                return RevisionNotFound(id, revisionId);
             }
 
             return Ok(ApiCollectionHelper.GetOkApiCollection(HttpContext, result));
@@ -331,8 +383,7 @@
             // A null result means the revision id does not exist on this article.
             if (result == null)
             {
-                return NotFound(ApiCollectionHelper.GetApiCollection(StatusCodes.Status404NotFound,
-                    $"Article {id} has no revision with id {revisionId}."));
+                return RevisionNotFound(id, revisionId);
             }
 
             var apiCollection = ApiCollectionHelper.GetOkApiCollection(HttpContext, result);
@@ -363,8 +414,7 @@
             // means the revision was not found, so both cases give the same 404.
             if (RootOrNull(id) == null || !_revisionManager.Delete(id, revisionId, correlationId ?? SequentialGuid.NewSequentialGuid()))
             {
-                return NotFound(ApiCollectionHelper.GetApiCollection(StatusCodes.Status404NotFound,
-                    $"Article {id} has no revision with id {revisionId}."));
+                return RevisionNotFound(id, revisionId);
             }
 
             // Success returns 204 with no body, as the response attributes declare.
@@ -440,6 +490,16 @@
         return article is { ParentId: null } ? article : null;
     }
 
+    /// <summary>
+    ///     The 404 answer for a revision id that does not exist on the given Article.
+    /// </summary>
+    private ObjectResult RevisionNotFound(int id, int revisionId)
+    {
+        // Shared by all actions that take a revision id, so a missing revision is always worded alike.
+        return NotFound(ApiCollectionHelper.GetApiCollection(StatusCodes.Status404NotFound,
+            $"Article {id} has no revision with id {revisionId}."));
+    }
+
     private ObjectResult EndpointError(Exception ex, string what, string action)
     {
         // The description of the failed operation and the exception go into the 500 body.
